Overlay planes can only be blended onto a frame at the full weight they were computed with. An overlay that should fade in or out therefore needs a fresh set of planes for every step, which defeats the point of computing them once and only blending per frame. Let a caller give a strength for each blend, from 0 (frame untouched) to 1 (today's result), and have it apply evenly to luma and chroma. Zero, negative or NaN strengths should change nothing, and values above 1 should count as 1. Existing blend calls must produce exactly the same bytes, and wrong-sized frames must still be rejected.

The class summary states the bargain: the planes are computed once, Create pays for the unpremultiply, the colour conversion and the chroma averaging, and every frame only blends. BlendOnto keeps to that, but it takes nothing except the frame. Each byte becomes (byte × inverse + add + 128) >> 8, and both inverse and add are fixed in the arrays. A caller who wants the same overlay a little fainter on the next frame has no way to say so.

That matters most for fades, where the picture stays still and only its weight changes. OverlayAnimation hands out ready-made OverlayPlanes by time from an array of frames, so a fade over an animation would mean new planes for each animation frame at each fade step. Position can already change without recomputing, since the summary says MovedBy re-places the planes at an even offset. Strength deserves the same treatment.

One route is a sibling of MovedBy that returns planes with scaled arrays. I decide against it because the position change needs no new pixel data, while a strength change would need four new arrays for every step of the fade. Another route is to scale inverse and add inside the row loop. The add values go up to 65280, so multiplying one by a 0 to 256 level does not fit a ushort lane, and the vector path would have to widen again to 32 bits.

What fits is to mix after blending. I compute the full blend exactly as now, then take a weighted mean of the untouched byte and the blended byte, with weights 256 − level and level. The weights always sum to 256 and both inputs are at most 255, so the sum with rounding is at most 255 × 256 + 128 = 65408. That is the same ceiling the existing comment gives for the first sum, so the ushort lanes still do not wrap.

Take a luma byte of 100 under a fully covering pixel with inverse 0 and add 60160, which is 256 × 235. Today the result is (60160 + 128) >> 8 = 235, and no call can ask for anything between. At strength 0.5 the level is 128, and the mix is (100 × 128 + 235 × 128 + 128) >> 8 = 168, halfway with the half rounded up. At strength 1 the mix would be (235 × 256 + 128) >> 8 = 235, the byte we get today.

Rounding twice has a small price. With byte 100, inverse 192 and add 15040 the full blend gives 134, and strength 0.25 then gives (100 × 192 + 134 × 64 + 128) >> 8 = 109. Planes holding a quarter of that coverage, inverse 240 and add 3760, would give 108. A difference of one code value is acceptable for a fade, but the result should not be promised as byte-identical to planes rebuilt at the lower opacity.

The existing single-argument BlendOnto stays as its own method and forwards strength 1, so current calls and any delegate bound to it keep working. At level 256 the mix is an identity, so the scalar tail needs no special case. In the vector loop I skip the mix at that level purely to spare ordinary blends the extra multiplications. With two methods sharing the name, the bare cref in the class summary becomes ambiguous, so it has to name its parameter type. If other files carry the same bare cref, that still has to be checked.

For odd strengths I test !(strength > 0), which catches zero, negatives and NaN in one condition, and cap the rest at 1. Very small strengths can round to level 0, for example 0.001 gives 0.256 before rounding, and returning early there leaves the frame as it is. The length check comes before any of this, so a wrong-sized buffer throws even at strength 0 and a caller's mistake does not hide until the fade begins.

Both planes have to receive the same level. If only luma were faded, the overlay's tint would sit at full weight over a picture whose brightness had already returned to normal. The luma and chroma loops both go through BlendRow, so passing the level there covers each of them and keeps the arithmetic in one place.

Tests should pin that strength 1 and 2 match the single-argument call byte for byte, that 0, −1 and NaN leave a frame unchanged, and that a wrong length throws at strength 0. The 100 to 168 case is worth asserting on a wide overlay and on one only a few pixels across, so that both the vector path and the scalar tail are exercised. A chroma assertion at half strength guards against the level reaching only one plane.

@@ -6,7 +6,8 @@
 /// computed once so every frame only blends. <c>Create</c> pays the
 /// unpremultiply, RGB→YCbCr and 2×2 chroma-average passes; <see cref="MovedBy"/>
 /// re-places the planes at an even offset without recomputing them, and
-/// <see cref="BlendOnto"/> blends them onto a frame in place.</summary>
+/// <see cref="BlendOnto(Span{byte})"/> blends them onto a frame in place, at a
+/// reduced strength if the caller asks for one.</summary>
 public sealed class OverlayPlanes
 {
     /// <summary>The two-aligned frame rectangle the planes cover.</summary>
@@ -173,13 +174,25 @@
 
     /// <summary>Blends the planes onto a 1920×1080 NV12 frame in place: each
     /// covered byte becomes <c>(byte × inverse + add + 128) >> 8</c>.</summary>
-    public void BlendOnto(Span<byte> nv12Frame)
+    public void BlendOnto(Span<byte> nv12Frame) => BlendOnto(nv12Frame, 1);
+
+    /// <summary>The same blend at a strength from 0 to 1, on top of the opacity
+    /// the planes were created with, so a fade needs no new planes. A strength
+    /// that is not positive leaves the frame untouched; one above 1 counts
+    /// as 1.</summary>
+    public void BlendOnto(Span<byte> nv12Frame, double strength)
     {
         // The size is 1920 × 1080 luma bytes plus half as many interleaved chroma bytes: 2073600 +
         // 1036800.
         if (nv12Frame.Length != GenieConstants.FrameBytes)
             throw new ArgumentException($"Frame must be {GenieConstants.FrameBytes} bytes.", nameof(nv12Frame));
 
+        // Written as !(strength > 0) so that NaN leaves the frame alone too.
+        if (!(strength > 0)) return;
+        // Scaled to 0..256 like coverage. Example: strength 0.5 gives level 128.
+        int level = (int)Math.Round(Math.Min(strength, 1) * 256d);
+        if (level == 0) return;
+
         int width = Rect.Width;
 
         // Y plane, one frame row per plane row.
@@ -188,7 +201,7 @@
             int offset = (Rect.Y + row) * GenieConstants.FrameStride + Rect.X;
             BlendRow(nv12Frame.Slice(offset, width),
                      _lumaInverse.AsSpan(row * width, width),
-                     _lumaAdd.AsSpan(row * width, width));
+                     _lumaAdd.AsSpan(row * width, width), level);
         }
 
         // UV plane: half as many rows, Cb/Cr pairs interleaved.
@@ -200,14 +213,17 @@
             int offset = (GenieConstants.FrameHeight + Rect.Y / 2 + row) * GenieConstants.FrameStride + Rect.X;
             BlendRow(nv12Frame.Slice(offset, width),
                      _chromaInverse.AsSpan(row * width, width),
-                     _chromaAdd.AsSpan(row * width, width));
+                     _chromaAdd.AsSpan(row * width, width), level);
         }
     }
 
     /// <summary>One row, vectorized where the hardware allows, with a scalar
     /// tail doing the same arithmetic. The sums stay below 2^16, so the
-    /// widened ushorts lose nothing and the shifted results fit a byte.</summary>
-    private static void BlendRow(Span<byte> pixels, ReadOnlySpan<ushort> inverse, ReadOnlySpan<ushort> add)
+    /// widened ushorts lose nothing and the shifted results fit a byte. The
+    /// level, 1..256, weighs the blended byte against the untouched one; 256
+    /// gives the blended byte itself.</summary>
+    private static void BlendRow(Span<byte> pixels, ReadOnlySpan<ushort> inverse, ReadOnlySpan<ushort> add,
+                                 int level)
     {
         int i = 0;
         if (Vector.IsHardwareAccelerated)
@@ -218,20 +234,32 @@
             var bytes = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, Vector<byte>>(pixels);
             var highs = System.Runtime.InteropServices.MemoryMarshal.Cast<ushort, Vector<ushort>>(inverse);
             var lows = System.Runtime.InteropServices.MemoryMarshal.Cast<ushort, Vector<ushort>>(add);
+            var kept = new Vector<ushort>((ushort)(256 - level));
+            var applied = new Vector<ushort>((ushort)level);
             for (int block = 0; block < bytes.Length; block++)
             {
                 Vector.Widen(bytes[block], out Vector<ushort> early, out Vector<ushort> late);
                 // The largest sum is 255 × (256 − c) + 255 × c + 128 = 65408, below 2^16, so the
                 // ushort lanes do not wrap.
-                early = Vector.ShiftRightLogical(early * highs[2 * block] + lows[2 * block] + rounding, 8);
-                late = Vector.ShiftRightLogical(late * highs[2 * block + 1] + lows[2 * block + 1] + rounding, 8);
-                bytes[block] = Vector.Narrow(early, late);
+                var blendedEarly = Vector.ShiftRightLogical(early * highs[2 * block] + lows[2 * block] + rounding, 8);
+                var blendedLate = Vector.ShiftRightLogical(late * highs[2 * block + 1] + lows[2 * block + 1] + rounding, 8);
+                // At level 256 the mix would change nothing, so full strength skips it.
+                if (level < 256)
+                {
+                    // The two weights add up to 256, so this sum has the same 65408 ceiling.
+                    blendedEarly = Vector.ShiftRightLogical(early * kept + blendedEarly * applied + rounding, 8);
+                    blendedLate = Vector.ShiftRightLogical(late * kept + blendedLate * applied + rounding, 8);
+                }
+                bytes[block] = Vector.Narrow(blendedEarly, blendedLate);
             }
             i = bytes.Length * Vector<byte>.Count;
         }
 
         for (; i < pixels.Length; i++)
-            pixels[i] = (byte)((pixels[i] * inverse[i] + add[i] + 128) >> 8);
+        {
+            int blended = (pixels[i] * inverse[i] + add[i] + 128) >> 8;
+            pixels[i] = (byte)((pixels[i] * (256 - level) + blended * level + 128) >> 8);
+        }
     }
 
     /// <summary>
